A handler declared for a whole SQLSTATE class, written as a pattern such as "22%", is compared today as if the pattern were an ordinary code. It therefore does not cover "22012", and "02%" does not cover NOT FOUND or "02000", so a handler that hides a later exit can go unnoticed.

A two-character class followed by "%" should cover every exact code of that class. "01%" should mean the same as SQLWARNING, and "02%" the same as NOT FOUND. SQLWARNING must still not cover a specific code such as "01004". Ordinary codes and named conditions must behave as they do now.

`Exact` currently wraps whatever string it is given in `Kind.Exact`, and the `Kind.Exact` case of `Covers` only compares the two texts for equality, ignoring case. That is right for a five-character code. It is wrong for a class pattern, because "22%" describes a set of codes and equality treats it as one more code that happens to contain a percent sign.

The code already half-knows about patterns. The `Kind.Warning` case compares the other text with the literal "01%", so a pattern is understood when it is the condition being covered. Nothing understands it when it is the condition doing the covering. `Shadows` asks `Covers` first, so the gap carries over: a continue handler for "22%" is not seen to shadow an exit handler for "22012". Callers build conditions with `Exact` from state codes they have read, so a pattern probably arrives through that factory, and that is where I want to recognise it.

Two inputs show the difference. `Exact("22%").Covers(Exact("22012"))` compares "22%" with "22012" today and returns false. With the change, the left side is held as `Kind.Class` with text "22", "22012" starts with "22", and the result is true. `Exact("02%").Covers(NotFound())` is false today because the kinds differ. Afterwards the left side is itself a `Kind.NotFound` condition, so the result is true, and "02000" is covered through the prefix test that the not-found case already has.

I considered leaving `Kind.Exact` alone and adding a wildcard test inside its case of `Covers`. That would leave "01%" and `Warning()` as two representations of one condition, and every case would need to know both. Normalising in the factory is cleaner: "01%" becomes `Warning()`, "02%" becomes `NotFound()`, and any other class gets the new kind. The literal comparison in the warning case then has nothing left to match, so that case reduces to a kind check. A separate public factory for classes would also work, but each caller would have to detect the pattern before choosing it.

The warning class needs care. The present comment says deliberately that SQLWARNING covers the pattern "01%" but not a specific code such as "01004". If "01%" started to cover "01004" while SQLWARNING did not, two conditions that cover each other would disagree about a third. Turning "01%" into `Warning()` avoids this: it now covers SQLWARNING, which it does not today, and it still leaves "01004" uncovered. That makes "01%" the one class pattern that does not reach its specific codes, and the task asks for that limit explicitly.

The catch-all case has to change as well. It accepts `Kind.Exact` texts that pass `IsExceptionClass`, so "22%" is covered today. Once "22%" is held as `Kind.Class`, that check must accept the new kind too, or SQLEXCEPTION would silently stop covering it. The stored text "22" has two characters, which is exactly the minimum `IsExceptionClass` accepts, so the same function gives the same answer. "00%" stays outside the catch-all, because its prefix is still the success class.

I keep the definition of a pattern narrow: two letters or digits followed by "%", and nothing more. "220%", "2%" and a bare "%" remain `Kind.Exact` and keep matching by equality, with the catch-all judging them exactly as it does now. Supporting prefixes of any length is tempting, but a one-character prefix such as "0%" spans the success, warning, not-found and some exception classes, so it has no single class to give to `IsExceptionClass`. A null code is also passed through as before, so constructing a condition from null does not begin to throw.

Coverage stays one-directional. "22%" covers "22012", but `Exact("22012")` does not cover "22%", since the `Kind.Exact` case still requires the other side to be `Kind.Exact`. Class comparison ignores case, in line with exact codes, so "2a%" and "2A%" still cover each other. The class case uses a prefix test, which means a malformed code such as "22" also counts as part of its class; I accept that, because the not-found case is equally lenient with "02". Named conditions are untouched: a class does not cover a name, and `Shadows` still gives that extra reach only to the catch-all.

One side effect is worth knowing. `Exact("01%")` and `Warning()` now hold identical fields, so the struct's default equality treats them as equal, and the same goes for "02%" and `NotFound()`. That follows from their being the same condition, and at most it would collapse a duplicate. I should still check whether any caller compares conditions by equality.

Tests should pin down "22%" covering "22012" and itself but not "23000", the reverse direction staying false, and `Shadows` agreeing with the first result. They should also fix "02%" against `NotFound()` and "02000", "01%" against `Warning()` in both directions, and "01004" remaining uncovered by either form. Finally, `CatchAll()` should still cover "22%" and still reject "00%", "01%" and "02%", and "220%" should still not cover "22012".

@@ -13,10 +13,16 @@
   private const string NotFoundClass = "02";
 
   /// <summary>
-  /// CatchAll, Warning and NotFound carry empty text; Exact holds a code and Name holds a condition
-  /// name.
+  /// A class pattern is a class prefix of this length followed by the wildcard, e.g. "22%".
   /// </summary>
-  private enum Kind { CatchAll, Warning, NotFound, Exact, Name }
+  private const int ClassLength = 2;
+  private const char ClassWildcard = '%';
+
+  /// <summary>
+  /// CatchAll, Warning and NotFound carry empty text; Exact holds a code, Class holds a class prefix
+  /// and Name holds a condition name.
+  /// </summary>
+  private enum Kind { CatchAll, Warning, NotFound, Exact, Class, Name }
 
   private readonly Kind kind;
   private readonly string text;
@@ -36,8 +42,17 @@
   /// <summary>NOT FOUND: the not-found class (02xxx).</summary>
   public static ContinueCondition NotFound() => new ContinueCondition(Kind.NotFound, string.Empty);
 
-  /// <summary>An exact-value condition.</summary>
-  public static ContinueCondition Exact(string code) => new ContinueCondition(Kind.Exact, code);
+  /// <summary>
+  /// An exact-value condition. A class pattern such as "22%" stands for every code of its class;
+  /// "01%" is the same condition as SQLWARNING and "02%" the same as NOT FOUND.
+  /// </summary>
+  public static ContinueCondition Exact(string code)
+  {
+    if (!TryGetPatternClass(code, out string codeClass)) return new ContinueCondition(Kind.Exact, code);
+    if (codeClass == WarningClass) return Warning();
+    if (codeClass == NotFoundClass) return NotFound();
+    return new ContinueCondition(Kind.Class, codeClass);
+  }
 
   /// <summary>A named condition.</summary>
   public static ContinueCondition Name(string name) => new ContinueCondition(Kind.Name, name);
@@ -48,22 +63,26 @@
     switch (kind)
     {
       case Kind.CatchAll:
-        // SQLEXCEPTION catches exact codes outside classes 00, 01 and 02, e.g. "22012" but not
-        // "02000".
+        // SQLEXCEPTION catches exact codes and class patterns outside classes 00, 01 and 02, e.g.
+        // "22012" and "22%" but not "02000".
         return other.kind == Kind.CatchAll ||
-               (other.kind == Kind.Exact && IsExceptionClass(other.text));
+               ((other.kind == Kind.Exact || other.kind == Kind.Class) && IsExceptionClass(other.text));
       case Kind.Warning:
-        // Among exact codes, SQLWARNING covers only the pattern "01%", not a specific code such as
+        // The pattern "01%" is held as Warning too. Neither form covers a specific code such as
         // "01004".
-        return other.kind == Kind.Warning ||
-               (other.kind == Kind.Exact && other.text.Equals("01%", System.StringComparison.OrdinalIgnoreCase));
+        return other.kind == Kind.Warning;
       case Kind.NotFound:
         // Prefix test is ordinal and case-sensitive, so any code starting with "02" is covered.
         return other.kind == Kind.NotFound ||
                (other.kind == Kind.Exact && other.text.StartsWith(NotFoundClass, System.StringComparison.Ordinal));
       case Kind.Exact:
-        // Exact codes and names match ignoring case, and never match across kinds.
+        // Exact codes, classes and names match ignoring case. Of these three, only a class matches
+        // across kinds.
         return other.kind == Kind.Exact && text.Equals(other.text, System.StringComparison.OrdinalIgnoreCase);
+      case Kind.Class:
+        // A class covers itself and every exact code in it, e.g. "22%" covers "22012".
+        return (other.kind == Kind.Class || other.kind == Kind.Exact) &&
+               other.text.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
       case Kind.Name:
         return other.kind == Kind.Name && text.Equals(other.text, System.StringComparison.OrdinalIgnoreCase);
       default:
@@ -80,12 +99,26 @@
     return kind == Kind.CatchAll && exit.kind == Kind.Name;
   }
 
+  /// <summary>
+  /// True if <paramref name="code"/> is a class pattern: two letters or digits, then the wildcard.
+  /// Anything else, e.g. "220%" or "%", is left to match as an exact code.
+  /// </summary>
+  private static bool TryGetPatternClass(string code, out string codeClass)
+  {
+    codeClass = string.Empty;
+    if (code == null || code.Length != ClassLength + 1) return false;
+    if (code[ClassLength] != ClassWildcard) return false;
+    if (!char.IsLetterOrDigit(code[0]) || !char.IsLetterOrDigit(code[1])) return false;
+    codeClass = code.Substring(0, ClassLength);
+    return true;
+  }
+
   /// <summary>True if the code's class is none of the success, warning or not-found classes.</summary>
   public static bool IsExceptionClass(string code)
   {
     // Codes shorter than two characters have no class and never count as exceptions.
-    if (code.Length < 2) return false;
-    string prefix = code.Substring(0, 2);
+    if (code.Length < ClassLength) return false;
+    string prefix = code.Substring(0, ClassLength);
     return !(prefix.Equals(SuccessClass) ||
              prefix.Equals(WarningClass) ||
              prefix.Equals(NotFoundClass));
